The content type rule cases only test each rule in its easiest form. A wildcard, a dotted extension or a bad property name always comes first, and a missing baseType is only tested with isContract absent. A validator that checks only the first entry, or only whether the flag is present, would still pass. The cases should pin each rule regardless of where the offending value sits and how the flag is written.

The summary above `Content_type_rules` promises several things. A contract type without baseType passes only when isContract is true. A leading dot in a media file extension is refused. A "*" in mayContainTypes must stand alone. Each matching InlineData case sets up only the simplest shape of its rule. The only failing baseType case omits isContract entirely. The dotted extension is the only element of its list. The wildcard case is `["*","article"]`, with the wildcard first. The invalid property name is the only property. So a validator that inspects only element zero, or treats "isContract present" as "isContract true", would satisfy every case here. That is a hole in what these tests are meant to guarantee.

I would rather add cases than rewrite the existing ones. The current inputs still document the plain form of each rule and should stay. Each new case reuses a message the file already expects, only with the value in a new position. That way I am not guessing at any new wording. The body already demands exactly one error per failing case, so the new inputs must trip only the rule under test. Each therefore keeps otherwise valid data, such as "jpg" under "_image" or a "title" property with a string type, as the first case and the summary already accept.

The new cases are these. `{"key":"seo","displayName":"SEO","isContract":false}` must give the same BaseType error as the case without the flag. `["article","*"]` must give the wildcard error. `["jpg",".png"]` under "_image" must give "MediaFileExtensions: The media file extension '.png' contains invalid characters.", naming the second entry. A properties object with "title" before "9body" must report '9body' as the invalid field.

Take `"mediaFileExtensions":["jpg",".png"]` as an example. Today no case exercises it, so a first-element-only check goes unnoticed. With the new case the list must equal exactly that one '.png' message. An empty result, or a message naming 'jpg', fails. For `["article","*"]` the current cases have no expectation at all; afterwards the single wildcard error is required. The summary comment must also say that these rules hold regardless of position and for an explicit false, so it stays accurate.

@@ -41,23 +41,29 @@
     }
 
     /// <summary>
-    /// A contract type without baseType passes only when isContract is true. Media file extensions
-    /// are allowed under "_image" but not "_page", and a leading dot is refused. A "*" in
-    /// mayContainTypes must stand alone. Contracts treat "seo" and "SEO" as duplicates.
+    /// A contract type without baseType passes only when isContract is true, so an explicit false
+    /// fails like a missing flag. Media file extensions are allowed under "_image" but not "_page",
+    /// and a leading dot is refused wherever the extension sits in the list. A "*" in
+    /// mayContainTypes must stand alone whether it comes first or last. Contracts treat "seo" and
+    /// "SEO" as duplicates, and an invalid property name is reported even after a valid one.
     /// </summary>
     [Theory]
     [InlineData("""{"key":"seo","displayName":"SEO","isContract":true}""", null)]
     [InlineData("""{"key":"seo","displayName":"SEO"}""", "BaseType: The BaseType field is required for non-contract content types.")]
+    [InlineData("""{"key":"seo","displayName":"SEO","isContract":false}""", "BaseType: The BaseType field is required for non-contract content types.")]
     [InlineData("""{"key":"9x","displayName":"X","baseType":"_page"}""", "Key: The key field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     [InlineData("""{"key":"photo","displayName":"Photo","baseType":"_image","mediaFileExtensions":["jpg","png"]}""", null)]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","mediaFileExtensions":["jpg"]}""", "MediaFileExtensions: The content type 'page' has a base type '_page' that does not support assigning media file extensions.")]
     [InlineData("""{"key":"photo","displayName":"Photo","baseType":"_image","mediaFileExtensions":[".jpg"]}""", "MediaFileExtensions: The media file extension '.jpg' contains invalid characters.")]
+    [InlineData("""{"key":"photo","displayName":"Photo","baseType":"_image","mediaFileExtensions":["jpg",".png"]}""", "MediaFileExtensions: The media file extension '.png' contains invalid characters.")]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","mayContainTypes":["*","article"]}""", "MayContainTypes: The mayContainTypes field contains a wildcard entry which cannot be combined with other values.")]
+    [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","mayContainTypes":["article","*"]}""", "MayContainTypes: The mayContainTypes field contains a wildcard entry which cannot be combined with other values.")]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","mayContainTypes":["_page"]}""", null)]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","contracts":["_seo"]}""", "Contracts: The strings contained in the contracts field must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","contracts":["seo","SEO"]}""", "Contracts: The contracts field cannot contain duplicate values.")]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","compositionBehaviors":["bogus"]}""", "CompositionBehaviors: The CompositionBehaviors field does not support the value 'bogus'.")]
     [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","properties":{"9title":{"type":"string"}}}""", "Properties: The properties object contains an invalid field '9title'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
+    [InlineData("""{"key":"page","displayName":"Page","baseType":"_page","properties":{"title":{"type":"string"},"9body":{"type":"string"}}}""", "Properties: The properties object contains an invalid field '9body'. Field names must start with a non-numerical character and only contain alphanumerical characters or underscore.")]
     public void Content_type_rules(string json, string? error)
     {
         // A null error means the input must validate cleanly. Otherwise the list must hold exactly
